Three of the volume snapshot attributes are deprecated: auto-snapshots-enabled, snapdir-access-enabled and snapshot-clone-dependency-enabled. When an object that was read from the cluster is written back out, all three go along with it. The only way to prevent that is to null each one, which also throws away the values that were read.

Let a caller ask, per object, for the deprecated attributes to be left out of the written XML while their values stay readable on the object. Unless asked, output must stay exactly as it is today. The choice itself must never appear in the XML.

The class changelog already declares auto-snapshots-enabled, snapdir-access-enabled and snapshot-clone-dependency-enabled deprecated, but nothing acts on that when the object is written. The raw text of each is kept, and whatever is kept goes out again. A caller who reads the attributes, changes something else and sends the object back therefore repeats three deprecated elements. Nulling them by hand works, but it destroys data the caller may still want to look at, and it has to be remembered for each of the three.

The obvious hook looks like the existing Specified properties, because their comments say that XmlSerializer consults them. I don't think that holds. The serializer looks for a companion named after the member it serializes, and the comment on the string form says that form is the member it reads and writes. For AutoSnapshotsEnabledAsString the companion would have to be AutoSnapshotsEnabledAsStringSpecified, not AutoSnapshotsEnabledSpecified. So adding a condition to the existing getters would compile, look right and change nothing in the XML.

What really keeps an absent attribute out today is that XmlSerializer skips a null string element by default. That is why the misnamed companions have never mattered for the common case. For the new option I need a hook the serializer does honour, and it offers two: a Specified member or a public parameterless ShouldSerialize method, each carrying the full name of the serialized member. I choose the method. A second property ending in Specified, one word away from the existing one, would invite exactly the confusion that is already there.

The option is a plain bool named OmitDeprecated, false by default, and each of the three methods returns its negation. The option property has to carry XmlIgnore, since a public read-write bool would otherwise be serialized as an element of its own. One switch for all three is enough, because they are deprecated together and I see no reason to drop one and keep another. A caller who wants that can still null the single value.

Take an object whose AutoSnapshotsEnabledAsString is "true" and whose SnapdirAccessEnabledAsString is "false". Under the present lines both elements are written, and the way to stop it is to set both to null, after which the texts are gone. Under the new lines, with OmitDeprecated set to true, both methods return false and neither element is written, while the two string properties still return "true" and "false". With the option left at false the methods return true and the output is the same as now.

The second case to think about is text the typed view cannot turn into a value, such as an empty string if the conversion yields null for it. Today that element is written, because the string is not null. It would be tempting to have the new methods return HasValue combined with the option, to make the old comments come true. That would silently drop such elements for everyone, and it would run a conversion during writing that does not happen there now. So the methods look at the option only, and a null string is still skipped by the serializer itself.

The existing Specified properties keep their names and results. They are public, and code elsewhere may use them as a quick check that a typed value is present. With the option on, AutoSnapshotsEnabledSpecified still returns true for an object holding "true", which is right for what it really reports: the value exists, it is just not being sent. Their comments, however, claim to control output, and next to a method that truly does so they would mislead the next reader. I reword them to say what the properties do, and I adjust the comment on the string form, which is no longer written unconditionally.

Reading is unaffected. A ShouldSerialize method plays a part only in writing, so XML that contains the deprecated elements still fills all three strings whatever the option says. The option belongs to the instance, and a freshly deserialized object starts with it off. VolumeAttributes exposes a property of this type, so a caller can set the option on that nested object and it should apply when the parent is serialized, with no change to the parent.

The method names are now load-bearing: if one of the string properties were renamed without its method, the option would quietly stop working for that attribute. I hide the methods from editor completion, as is already done for the Specified properties, since callers have no reason to call them.

Tests should go through a real XmlSerializer rather than call the methods directly, because the naming link is the fragile part. One should fill all three strings, turn the option on, and assert that none of the three elements appears, that no element for the option appears, and that the strings are still there afterwards. Another should leave the option off and check that the three elements are written, including one holding an empty string. A last one should read XML with the three elements and confirm that the option is false.

@@ -14,6 +14,7 @@
 ///     <br><b>*.*</b> attributes "auto-snapshots-enabled", 
 /// 	"snapdir-access-enabled" and 
 /// 	"snapshot-clone-dependency-enabled" deprecated
+/// 	(set OmitDeprecated to leave these out when writing)
 ///   </p>
 /// 
 /// </Summary>
@@ -30,6 +31,29 @@
 	private string snapshotCount;
 	private string snapshotPolicy;
 
+	/// <summary>
+	/// Write option, not wire data: it is neither read from the XML nor written to it.
+	/// </summary>
+	private bool omitDeprecated;
+
+	#region " Option: OmitDeprecated "
+
+	///
+	/// <Summary>
+	///   If true, leave the deprecated attributes "auto-snapshots-enabled",
+	///   "snapdir-access-enabled" and "snapshot-clone-dependency-enabled" out of the
+	///   written XML. Their values stay readable on this object.
+	/// </Summary>
+	/// <Value> true to omit them, false (the default) to write them. </Value>
+	[XmlIgnore]
+	[Description("If true, leave the deprecated attributes out of the written XML. The default value is false.")]
+	public bool OmitDeprecated {
+		get { return omitDeprecated; }
+		set { omitDeprecated = value; }
+	}
+
+	#endregion
+
 	#region " Field: AutoSnapshotsEnabled "
                          
 	///
@@ -46,7 +70,7 @@
 	[Description("If true, enable automatic snapshots on the volume. <p> The default value is\r\n                     true. <p> Attributes: non-creatable, non-modifiable")]
 	public string AutoSnapshotsEnabledAsString {
 		// Returns the stored text exactly as set, with no parsing. This is the member
-		// XmlSerializer reads and writes for the element.
+		// XmlSerializer reads for the element, and writes unless OmitDeprecated is set.
 		get { return autoSnapshotsEnabled; }
 		set { autoSnapshotsEnabled = value; }
 	} 
@@ -79,15 +103,23 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[XmlIgnore]
 	public bool AutoSnapshotsEnabledSpecified {
-		// XmlSerializer checks this "<member>Specified" property to decide whether to write the
-		// element. It is tied to the typed getter, not to the raw string being non-null. Renaming
-		// this or the paired property breaks that link, and the element would then always be
-		// written.
+		// Tells callers whether the typed view has a value. XmlSerializer does not consult it: it
+		// looks for a companion named after the member it serializes, which is
+		// AutoSnapshotsEnabledAsString. The ShouldSerialize method below is that companion.
 		get {
 			// There is no setter, so the value cannot be forced. It always follows whatever the
 			// typed getter yields from the stored text.
 			return AutoSnapshotsEnabled.HasValue;
 		}
+	}
+
+	/// <Summary>
+	///   Called by XmlSerializer to decide whether to write "auto-snapshots-enabled"
+	/// </Summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeAutoSnapshotsEnabledAsString() {
+		// The serializer skips a null string by itself, so only the option counts here.
+		return !omitDeprecated;
 	}
                 
 	#endregion
@@ -146,13 +178,19 @@
 	[XmlIgnore]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public bool SnapdirAccessEnabledSpecified {
-		// This "Specified" companion gates output of snapdir-access-enabled. It must keep this
-		// exact name for XmlSerializer to find it.
+		// Tells callers whether the typed view has a value. Output of snapdir-access-enabled is
+		// gated by the ShouldSerialize method below, not by this property.
 		get {
-			// Derived only from the typed view. A null typed value leaves the element out of the
-			// XML.
 			return SnapdirAccessEnabled.HasValue;
 		}
+	}
+
+	/// <Summary>
+	///   Called by XmlSerializer to decide whether to write "snapdir-access-enabled"
+	/// </Summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeSnapdirAccessEnabledAsString() {
+		return !omitDeprecated;
 	}
                 
 	#endregion
@@ -224,11 +262,19 @@
 	[XmlIgnore]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public bool SnapshotCloneDependencyEnabledSpecified {
-		// The element is emitted only when the typed getter returns a value. The name must stay
-		// "<member>Specified" to match the serializer's convention.
+		// Tells callers whether the typed view has a value. Output of the element is gated by the
+		// ShouldSerialize method below, not by this property.
 		get {
 			return SnapshotCloneDependencyEnabled.HasValue;
 		}
+	}
+
+	/// <Summary>
+	///   Called by XmlSerializer to decide whether to write "snapshot-clone-dependency-enabled"
+	/// </Summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeSnapshotCloneDependencyEnabledAsString() {
+		return !omitDeprecated;
 	}
                 
 	#endregion
